The helper that starts OfficeCommand.exe under Mono handles a hung or failing run badly. If the program does not exit within the wait, reading the exit code throws, so the test dies with a confusing error and leaves a stray mono process behind. When the exit code is not zero, nothing the program printed is shown. Every run also leaves its temporary folder behind. The harness should kill a hung run, report the program's output whenever a run fails, and clean up after itself. Coverage should also grow: check that an argument with spaces arrives intact, and that unknown actions fail the same way for every application.

Today `Run` copies the net48 build output into a fresh folder under the temp path and starts `mono OfficeCommand.exe` with each argument wrapped in double quotes. It calls `process.WaitForExit(60000)` and then `Assert.Equal(0, process.ExitCode)`. The boolean returned by `WaitForExit` is ignored. If the program is still running after sixty seconds, `ExitCode` throws `InvalidOperationException` because the process has not exited. The test then fails with a message about process state rather than a timeout. The mono process is never killed, and it keeps holding files in the run folder.

The second gap is diagnostics. Standard output and standard error are not redirected, so whatever the program prints on a crash goes to the test runner's console or nowhere. `Assert.Equal(0, process.ExitCode)` reports only "Expected 0, Actual 1". For a harness whose whole premise is that failures inside commands are caught and logged, an unexpected non-zero exit is exactly the case where the program's own text matters most.

Third, the folder `officecommand-<guid>` is created for every call and never removed. The comment explains why each run gets its own folder: so that `Single` finds exactly one log file. That reason stays. Nothing needs the folder once the log text has been read into a string, though, so I delete it in a `finally` once the log has been read.

For the process handling, I redirect both streams and collect them through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously after exit risks a deadlock when a pipe buffer fills while the child is still writing. Asynchronous reading avoids that. Both handlers append to one `StringBuilder` under a lock, because the two events can fire on different threads. When the timed `WaitForExit` returns false, I kill the process, wait for it to finish, and fail with a message naming the timeout and quoting the collected output. I move the sixty-second figure into a named constant so the message and the wait cannot drift apart. After a successful timed wait I call the parameterless `WaitForExit()` once more. That is the documented way to make sure the asynchronous readers have drained before the output is read. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code and the output in the message. It is the same condition as before, only better reported, so no check gets looser. `Assert.True(false, message)` serves as the explicit failure, which works in any xunit 2 version.

Cleanup goes in a `try`/`finally` that wraps everything after `Directory.CreateDirectory`. The return statement reads the log into a string before the `finally` runs, so callers still get the full text. On a timeout the process is killed and waited on before the assertion throws, so by the time `Directory.Delete(runDir, true)` runs, nothing should be holding files. I considered leaving the folder behind on failure for inspection. The failure message now carries the program output, and the log itself is what the tests inspect, so always deleting is simpler and keeps the temp path clean.

Here is an example. `Run("excel", "open")` on a program that hangs currently blocks for sixty seconds and then throws `InvalidOperationException` from `ExitCode`, with the mono process still alive. With the new code it blocks for the same sixty seconds, kills mono, and fails with "OfficeCommand.exe did not exit within 60000 ms" plus whatever it printed. A run that exits with code 1 currently reports "Expected: 0, Actual: 1". It now reports "OfficeCommand.exe exited with code 1" followed by its output.

On coverage, the quoting comment in `Run` promises that an argument holding spaces reaches the program as one argument, but no test exercises it. The existing close test already shows that `word close -docId <id>` writes "[Trace]: Closing document <id>" to the log. Passing "Quarterly report draft" as the id pins the behaviour down. If the quoting broke, the program would see only "Quarterly" as the id, and the trace would no longer contain the whole phrase. I make no claim about the later COM failure in that test, because the close test already covers it.

The unknown-action test has a comment describing a general rule: an action the command line does not know for an application is logged as `NotSupportedException`. Yet it tries only `excel open`. I turn it into a theory that keeps `excel open` as the first case and adds `word` and `outlook` with an action name that cannot exist. That checks the rule across all three applications the tests already use, and the original case is still asserted as before.

The header comment and the class summary remain accurate. The test still starts the program in a new temporary folder, still requires exit code zero, and still reads back the single log file. The only behaviour callers of `Run` notice is better failure messages and no leftover folders. Its signature and return value do not change.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace OfficeCommand.Tests
@@ -18,6 +19,9 @@
     /// </summary>
     public class ProgramTests
     {
+        // How long a single run may take before it is killed and the test fails.
+        private const int TimeoutMilliseconds = 60000;
+
         private static string Run(params string[] args)
         {
             var testDir = Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location);
@@ -28,22 +32,46 @@
             // Each run gets its own folder, so Single finds exactly one log file there.
             var runDir = Path.Combine(Path.GetTempPath(), "officecommand-" + Guid.NewGuid());
             Directory.CreateDirectory(runDir);
-            foreach (var file in Directory.GetFiles(buildDir))
-                File.Copy(file, Path.Combine(runDir, Path.GetFileName(file)));
+            // The folder is removed once the log has been read, whether the run passed or not.
+            try
+            {
+                foreach (var file in Directory.GetFiles(buildDir))
+                    File.Copy(file, Path.Combine(runDir, Path.GetFileName(file)));
 
-            // Each argument is wrapped in double quotes, so an argument that holds spaces still
-            // reaches the program as one argument.
-            var start = new ProcessStartInfo("mono", "OfficeCommand.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+                // Each argument is wrapped in double quotes, so an argument that holds spaces still
+                // reaches the program as one argument.
+                var start = new ProcessStartInfo("mono", "OfficeCommand.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+                {
+                    WorkingDirectory = runDir,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                // Both streams are read as they arrive, so a full pipe cannot block the program,
+                // and whatever it printed can be shown when a run fails.
+                var output = new StringBuilder();
+                using (var process = Process.Start(start))
+                {
+                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    if (!process.WaitForExit(TimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        Assert.True(false, $"OfficeCommand.exe did not exit within {TimeoutMilliseconds} ms. Output:{Environment.NewLine}{output}");
+                    }
+                    // Waiting again without a timeout lets the asynchronous readers finish.
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0, $"OfficeCommand.exe exited with code {process.ExitCode}. Output:{Environment.NewLine}{output}");
+                }
+                return File.ReadAllText(Directory.GetFiles(runDir, "*.log").Single());
+            }
+            finally
             {
-                WorkingDirectory = runDir,
-                UseShellExecute = false
-            };
-            using (var process = Process.Start(start))
-            {
-                process.WaitForExit(60000);
-                Assert.Equal(0, process.ExitCode);
+                Directory.Delete(runDir, true);
             }
-            return File.ReadAllText(Directory.GetFiles(runDir, "*.log").Single());
         }
 
         [Fact]
@@ -68,6 +96,14 @@
         }
 
         [Fact]
+        public void ArgumentWithSpacesReachesTheProgramAsOneArgument()
+        {
+            // Were the quoting lost, the program would see only the first word as the document id.
+            var log = Run("word", "close", "-docId", "Quarterly report draft");
+            Assert.Contains("[Trace]: Closing document Quarterly report draft", log);
+        }
+
+        [Fact]
         public void OutlookAccountsReachTheComCall()
         {
             var log = Run("outlook", "allOutlookAccounts");
@@ -76,12 +112,15 @@
             Assert.Contains("OfficeCommand.GetAllOutlookAccounts", log);
         }
 
-        [Fact]
-        public void UnknownActionIsLoggedAsNotSupported()
+        [Theory]
+        [InlineData("excel", "open")]
+        [InlineData("word", "nosuchaction")]
+        [InlineData("outlook", "nosuchaction")]
+        public void UnknownActionIsLoggedAsNotSupported(string application, string action)
         {
             // An action that the command line does not know for an application is logged as
-            // NotSupportedException.
-            var log = Run("excel", "open");
+            // NotSupportedException, whichever application it is given to.
+            var log = Run(application, action);
             Assert.Contains("[Exception]: System.NotSupportedException", log);
         }
     }
